Game code polls and adjusts sounds every frame: whether one exists or is paused, its volume, pitch and panning. Each of these calls goes into the sdlib_android library even when the sound ID is zero or negative and cannot belong to a live sound, so idle or failed sound sources keep paying for native calls that achieve nothing. Such calls should be answered on the managed side, without entering or loading the library. Queries must still report -1 for those IDs, setters must still do nothing, and positive IDs and existing callers must behave as they do today.

The six functions I care about are the ones a game calls over and over while sounds play: the exist and paused queries, the volume getter, and the volume, pitch and panning setters. Today each is a bare extern declaration bound to sdlib_android. There is no managed code in front of any of them, so every call makes a managed-to-native transition, whatever sound ID it carries.

The parameters are only int and float, so marshalling is already as cheap as it gets and there is nothing to win by changing the signatures. The cost that remains is the transition itself, plus whatever lookup the library does on the ID. For a live sound that work is needed. For an ID that cannot name a sound it is pure waste, because the answer is known before the call leaves managed code.

Such IDs do come up in practice. The audio controller in this program stores the result of the create call straight into sound_id_, and its existence and pause properties only compare that field with 0 before asking the library. A failed create yields a negative code, which passes that comparison. From then on, each poll of that controller probably crosses into native code just to learn that the argument is invalid.

The same controller also passes sound_id_ to the volume setter with a transition time of 0, which looks like the call used for immediate volume changes. Whether every route to it is already guarded against a zero ID still has to be checked in that class. I do not want the saving to depend on it, though, since any other caller would have to repeat the same check.

So the test belongs at the binding. The six public names stay exactly as they are, with the same parameters and return types, but become small managed methods. Each compares soundID with INVALID_SOUND_ID, and only when the ID is greater does it forward to a private extern. That private declaration uses EntryPoint to keep pointing at the same exported function name, so the library needs no change.

The comparison has to be "less than or equal", not "equal". INVALID_SOUND_ID is 0, and a test for equality alone would catch the empty case but let the negative error codes through, which are precisely the ones the controller's own check misses. Valid IDs start at 1, so a strict boundary at 0 loses no real sound. I state this rule in a comment beside the first check, because the other five rely on the same fact.

The return value needs care. The comments on the exist and paused queries give -1 for an invalid argument, and the volume getter gives -1 for an invalid soundID or a failure. I return the same values. It is tempting to return 0 from the exist query, since no such sound is playing, but the controller tests the result with "!= 0". Returning 0 would flip its property from true to false for a negative ID, and that would be a behaviour change hidden inside a performance change.

Take the exist query with soundID -2. Under the present lines the call enters sdlib_android and, by its documented contract, comes back with -1. Under the new lines -2 is not above 0, so the method returns -1 at once and the library is never entered. The caller gets the same answer for the price of one integer comparison.

Now take the volume setter with soundID 0, volume 0.5 and transition time 0. At present all three arguments go to native code for a sound that does not exist. With the new lines the method returns before that. With soundID 3 and the same other arguments, 3 is above 0 and the private extern receives 3, 0.5 and 0 unchanged, so a playing sound is controlled exactly as before.

Live sounds pay for one extra comparison and one thin managed call. Both are small beside a native transition, and the runtime may well inline the forwarding method, but I do not count on that. I have no measurement to quote. The argument is simply that the invalid case drops an entire crossing, while the valid case gains almost nothing in cost.

I considered remembering the last volume, pitch and panning per sound and skipping repeated values. That could save more, but a setter here takes a transition time, and a fade may be moving the real value while the remembered one stands still. A skipped call could then leave a sound at the wrong level. It would also need per-sound state that someone has to clear when a sound ends. The ID check needs no state at all.

One difference can be noticed. For zero or negative IDs the library is no longer touched, so anything it does on a bad argument, such as writing to its own log, no longer happens for these six functions. Likewise, where sdlib_android cannot be loaded, a call with such an ID now returns quietly instead of failing on the load. The setters return nothing, so I take it that the library ignores a bad ID there too. That is worth confirming against the native side.

I leave the pause setter as it is. It is called when playback changes state, not every frame, so it gains little. The loop query also takes a bank ID and is probably asked once per sound, so it does not belong to this work either. Keeping the check to the frequent calls also keeps the purpose easy to recognise for whoever maintains these bindings next.

A test can pin this down without the library present. On a machine that lacks sdlib_android, the exist and paused queries with 0, -1 and -2 should return -1, the volume getter should return -1, and the three setters should return without throwing. On a device, a sound with a positive ID should still report its state and accept volume, pitch and panning. That also proves the six EntryPoint strings are spelled correctly, because a typo there would only surface at the first real call.

@@ -188,8 +188,23 @@
     ///   1: Playiong.
     ///  -1: Invalid arg.
     /// </returns>
-    [DllImport("sdlib_android")]
-    public static extern int SdSoundSystem_SoundCtrl_IsExist(int soundID);
+    public static int SdSoundSystem_SoundCtrl_IsExist(int soundID)
+    {
+        // Valid SoundIDs start at 1. INVALID_SOUND_ID (0) and the negative
+        // error codes never name a sound, so skip the native transition.
+        if (soundID <= INVALID_SOUND_ID)
+        {
+            return -1;
+        }
+
+        return Native_SoundCtrl_IsExist(soundID);
+    }
+
+    /// <summary>
+    /// Is Exist. (native entry, valid SoundID only)
+    /// </summary>
+    [DllImport("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_IsExist")]
+    private static extern int Native_SoundCtrl_IsExist(int soundID);
 
     /// <summary>
     /// Set Pause.
@@ -210,8 +225,22 @@
     ///     1: Non Pauseing.
     ///    -1: Invalid arg.
     /// </returns>
-    [DllImport("sdlib_android")]
-    public static extern int SdSoundSystem_SoundCtrl_IsPaused(int soundID);
+    public static int SdSoundSystem_SoundCtrl_IsPaused(int soundID)
+    {
+        // No such sound: skip the native transition.
+        if (soundID <= INVALID_SOUND_ID)
+        {
+            return -1;
+        }
+
+        return Native_SoundCtrl_IsPaused(soundID);
+    }
+
+    /// <summary>
+    /// Is Paused. (native entry, valid SoundID only)
+    /// </summary>
+    [DllImport("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_IsPaused")]
+    private static extern int Native_SoundCtrl_IsPaused(int soundID);
 
     /// <summary>
     /// Set Volume.
@@ -219,8 +248,23 @@
     /// <param name="soundID"></param>
     /// <param name="volume"></param>
     /// <param name="transTimeMSec"></param>
-    [DllImport("sdlib_android")]
-    public static extern void SdSoundSystem_SoundCtrl_SetVolume(
+    public static void SdSoundSystem_SoundCtrl_SetVolume(
+        int soundID, float volume, int transTimeMSec)
+    {
+        // No such sound: skip the native transition.
+        if (soundID <= INVALID_SOUND_ID)
+        {
+            return;
+        }
+
+        Native_SoundCtrl_SetVolume(soundID, volume, transTimeMSec);
+    }
+
+    /// <summary>
+    /// Set Volume. (native entry, valid SoundID only)
+    /// </summary>
+    [DllImport("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_SetVolume")]
+    private static extern void Native_SoundCtrl_SetVolume(
         int soundID, float volume, int transTimeMSec);
 
     /// <summary>
@@ -231,8 +275,22 @@
     ///     [0 〜]: Volume.
     ///     [-1]:   Invalid soundID or Failed.
     /// </returns>
-    [DllImport("sdlib_android")]
-    public static extern float SdSoundSystem_SoundCtrl_GetVolume(int soundID);
+    public static float SdSoundSystem_SoundCtrl_GetVolume(int soundID)
+    {
+        // No such sound: skip the native transition.
+        if (soundID <= INVALID_SOUND_ID)
+        {
+            return -1.0f;
+        }
+
+        return Native_SoundCtrl_GetVolume(soundID);
+    }
+
+    /// <summary>
+    /// Get Volume. (native entry, valid SoundID only)
+    /// </summary>
+    [DllImport("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_GetVolume")]
+    private static extern float Native_SoundCtrl_GetVolume(int soundID);
 
     /// <summary>
     /// Set Pitch.
@@ -240,8 +298,23 @@
     /// <param name="soundID"></param>
     /// <param name="pitch"></param>
     /// <param name="transTimeMSec"></param>
-    [DllImport("sdlib_android")]
-    public static extern void SdSoundSystem_SoundCtrl_SetPitch(
+    public static void SdSoundSystem_SoundCtrl_SetPitch(
+        int soundID, float pitch, int transTimeMSec)
+    {
+        // No such sound: skip the native transition.
+        if (soundID <= INVALID_SOUND_ID)
+        {
+            return;
+        }
+
+        Native_SoundCtrl_SetPitch(soundID, pitch, transTimeMSec);
+    }
+
+    /// <summary>
+    /// Set Pitch. (native entry, valid SoundID only)
+    /// </summary>
+    [DllImport("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_SetPitch")]
+    private static extern void Native_SoundCtrl_SetPitch(
         int soundID, float pitch, int transTimeMSec);
 
     /// <summary>
@@ -250,8 +323,23 @@
     /// <param name="soundID"></param>
     /// <param name="panning"></param>
     /// <param name="transTimeMSec"></param>
-    [DllImport("sdlib_android")]
-    public static extern void SdSoundSystem_SoundCtrl_SetPanning(
+    public static void SdSoundSystem_SoundCtrl_SetPanning(
+        int soundID, float panning, int transTimeMSec)
+    {
+        // No such sound: skip the native transition.
+        if (soundID <= INVALID_SOUND_ID)
+        {
+            return;
+        }
+
+        Native_SoundCtrl_SetPanning(soundID, panning, transTimeMSec);
+    }
+
+    /// <summary>
+    /// Set Panning. (native entry, valid SoundID only)
+    /// </summary>
+    [DllImport("sdlib_android", EntryPoint = "SdSoundSystem_SoundCtrl_SetPanning")]
+    private static extern void Native_SoundCtrl_SetPanning(
         int soundID, float panning, int transTimeMSec);
 
     /// <summary>
